Some valid DevMode codes come back as the wrong paper. The paper-size conversion knows nothing above 68 except 256, and also misses 55 and 57, so A6, the rotated sheets and the Japanese and PRC sizes are all reported as Letter. The paper-bin conversion has the same gap at 15, the form-source bin, which is reported as automatic feed. Every code that has a matching PaperKind or PaperSourceKind member should return that member, so a printer's defaults are not silently misreported. Codes with no matching member must keep today's fallbacks.

Both paper converters are switches with a default branch, and that default hides a gap. A code without its own case produces an ordinary enum member and no exception, so a caller receives something that looks like a real answer. In the paper-size switch that answer is Letter, and in the paper-bin switch it is AutomaticFeed. The comments beside both defaults say so plainly.

For truly unknown codes that is a reasonable policy. The trouble is that some codes landing there are not unknown at all. The paper-size summary says the list skips 48, 49, 55 and 57 and stops at 68, with 256 reserved for Custom. PaperKind, however, defines 55 as A4Transverse, 57 as APlus, and a continuous run from 69, JapaneseDoublePostcard, to 118, PrcEnvelopeNumber10Rotated. Those fifty-two members can never be returned today.

The paper-bin side has one such hole. After 14, which returns Cassette, the switch jumps straight to 256. PaperSourceKind has a FormSource member with the value 15, so a printer whose default bin is taken from the form is described as AutomaticFeed. That is the same kind of mistake on a smaller scale, and leaving it while I complete the paper sizes would make the two converters disagree about what the fallback means.

A concrete input shows the effect. With code 77 the present switch finds no case after 68 other than 256, reaches the default and returns Letter. With the new cases it returns A4Rotated. Code 70 likewise moves from Letter to A6, which is a much smaller sheet, so anything laid out from the old answer probably has the wrong dimensions. In the bin converter, 15 moves from AutomaticFeed to FormSource.

The shortest solution would be to cast the integer to the enum, since the ordinary members carry the same numbers as the DevMode codes. I decide against it because the exceptions are exactly where it goes wrong. Custom is 0 in PaperKind and 257 in PaperSourceKind, while both switches tie it to 256. A plain cast would turn 256 into a value with no name in either enum.

Guarding the cast with a check that the value is defined does not rescue it either. Paper-size code 0 is unlisted today and so gives Letter, but as a defined PaperKind value it would pass such a check and come out as Custom. That changes an answer nobody asks to change. I would need special handling for 0 and for 256 around the cast, and the result would read less clearly than the cases already there.

So I keep the existing form, with one case and one fully qualified return per code. It is long, but each pairing is visible, the compiler verifies that every member name exists, and no number reaches the enum without somebody having written it down. The new sizes continue in numeric order after 68, and 55 and 57 take their places among their neighbours, so a reader can still scan the numbers for gaps.

The gaps that remain are deliberate. PaperKind has no member for 48 or 49, so both still reach the default and give Letter, and so does 119, the first code past the new end of the list. In the bin converter 12 and 13 have no PaperSourceKind member, so they still give AutomaticFeed. I do not invent a nearest match for any of them, because a guess there would be no better than the fallback.

Custom needs no attention beyond staying where it is. Code 256 keeps its own case in both switches, placed after the numbered ones, and goes on returning Custom. None of the new case numbers collides with it or with an existing label, and a duplicate label would fail to compile anyway. The return types and method signatures do not move, so calling code continues to compile as it stands.

What a caller does notice is a different member for fifty-three inputs: fifty-two paper sizes and one bin. That is the point of the work, but it deserves a look on the receiving side. If some code matches the returned kind against the sizes or bins a printer offers, it probably used to find Letter or AutomaticFeed and may now search for something rarer. Whether such a search copes with finding nothing still has to be checked.

The comments have to follow the code, since several would become false or misleading. The paper-size summary may no longer claim that 55 and 57 are skipped or that the list ends at 68. The comment on the Letter fallback uses 69 as an example of an unlisted code, which stops being true, so 119 takes that role. The bin summary can mention 15, and its fallback comment can say why 12 and 13 remain there.

I also want the overview at the top to state the rule I am relying on: the two paper converters have a case for every member of their enum. Without it, the next reader cannot tell whether a missing number is an oversight or a number that simply has no name. With it, the default branch has a clear meaning, namely that the enum has nothing for the code it was given.

Testing is simple because the numbers line up. For every PaperKind member except Custom, converting its integer value should return the same member, and the same holds for PaperSourceKind. That one rule catches a swapped pair in the long Japanese and PRC run, which is the likeliest slip when typing so many similar names. It also covers the older cases, so it guards against disturbing them.

Beside that rule I would pin the boundaries explicitly. Paper sizes 68, 69 and 118 should give A3ExtraTransverse, JapaneseDoublePostcard and PrcEnvelopeNumber10Rotated, while 0, 48, 49 and 119 should give Letter. Bins 14 and 15 should give Cassette and FormSource, while 0, 12, 13 and a negative code should give AutomaticFeed. Code 256 should give Custom from both converters, which is the check that would expose someone replacing the switches with a cast later.

@@ -1,7 +1,8 @@
 /*
  * Translates integer paper-source, resolution and paper-size codes into System.Drawing.Printing
  * enum members, and turns a PrinterResolution into the text that PrinterSetup parses back. The
- * three converters are independent switches that never throw. Any code a converter does not list
+ * three converters are independent switches that never throw, and the two paper converters have a
+ * case for every member of their enum. Any code a converter does not list
  * falls back to a fixed default member. FilterResolution yields either the kind name or, for
  * custom resolutions, an X-by-Y string, which is the resolution field read by
  * PrinterSetup.SetUpPrinter.
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Maps a DevMode paper-bin code to PaperSourceKind one case at a time, so gaps in the
 		/// numbering are handled: 12 and 13 have no case, and 256 is tied to Custom. For example, 3
-		/// returns Middle and 14 returns Cassette.
+		/// returns Middle, 14 returns Cassette and 15 returns FormSource.
 		/// </summary>
 		public System.Drawing.Printing.PaperSourceKind ConvertDevModePaperSource(int defaultPaperSource)
 		{       
@@ -44,9 +45,11 @@
 					return System.Drawing.Printing.PaperSourceKind.LargeCapacity;
 				case 14:
 					return System.Drawing.Printing.PaperSourceKind.Cassette;
+				case 15:
+					return System.Drawing.Printing.PaperSourceKind.FormSource;
 				case 256:
 					return System.Drawing.Printing.PaperSourceKind.Custom;
-				// Unknown codes, including 0, negatives and the unlisted 12 and 13, become
+				// Unknown codes, including 0, negatives and 12 and 13, which have no member, become
 				// AutomaticFeed. That is the same member as code 7, so the result alone cannot
 				// tell an unknown bin from code 7.
 				default:
@@ -79,8 +82,8 @@
 
 
 		/// <summary>
-		/// Maps a DevMode paper-size code to PaperKind case by case. The list skips 48, 49, 55 and
-		/// 57, stops at 68, and uses 256 for Custom. For example, 9 returns A4 and 26 returns
+		/// Maps a DevMode paper-size code to PaperKind case by case. The list skips 48 and 49, which
+		/// have no member, stops at 118, and uses 256 for Custom. For example, 9 returns A4 and 26 returns
 		/// ESheet.
 		/// </summary>
 		public System.Drawing.Printing.PaperKind ConvertDevModePaperSize(int defaultPaperSize)
@@ -191,8 +194,12 @@
 					return System.Drawing.Printing.PaperKind.A4Extra;
 				case 54:
 					return System.Drawing.Printing.PaperKind.LetterTransverse;
+				case 55:
+					return System.Drawing.Printing.PaperKind.A4Transverse;
 				case 56:
 					return System.Drawing.Printing.PaperKind.LetterExtraTransverse;
+				case 57:
+					return System.Drawing.Printing.PaperKind.APlus;
 				case 58:
 					return System.Drawing.Printing.PaperKind.BPlus;
 				case 59:
@@ -215,9 +222,109 @@
 					return System.Drawing.Printing.PaperKind.A3Transverse;
 				case 68:
 					return System.Drawing.Printing.PaperKind.A3ExtraTransverse;
+				case 69:
+					return System.Drawing.Printing.PaperKind.JapaneseDoublePostcard;
+				case 70:
+					return System.Drawing.Printing.PaperKind.A6;
+				case 71:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber2;
+				case 72:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber3;
+				case 73:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber3;
+				case 74:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber4;
+				case 75:
+					return System.Drawing.Printing.PaperKind.LetterRotated;
+				case 76:
+					return System.Drawing.Printing.PaperKind.A3Rotated;
+				case 77:
+					return System.Drawing.Printing.PaperKind.A4Rotated;
+				case 78:
+					return System.Drawing.Printing.PaperKind.A5Rotated;
+				case 79:
+					return System.Drawing.Printing.PaperKind.B4JisRotated;
+				case 80:
+					return System.Drawing.Printing.PaperKind.B5JisRotated;
+				case 81:
+					return System.Drawing.Printing.PaperKind.JapanesePostcardRotated;
+				case 82:
+					return System.Drawing.Printing.PaperKind.JapaneseDoublePostcardRotated;
+				case 83:
+					return System.Drawing.Printing.PaperKind.A6Rotated;
+				case 84:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber2Rotated;
+				case 85:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeKakuNumber3Rotated;
+				case 86:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber3Rotated;
+				case 87:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeChouNumber4Rotated;
+				case 88:
+					return System.Drawing.Printing.PaperKind.B6Jis;
+				case 89:
+					return System.Drawing.Printing.PaperKind.B6JisRotated;
+				case 90:
+					return System.Drawing.Printing.PaperKind.Standard12x11;
+				case 91:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4;
+				case 92:
+					return System.Drawing.Printing.PaperKind.JapaneseEnvelopeYouNumber4Rotated;
+				case 93:
+					return System.Drawing.Printing.PaperKind.Prc16K;
+				case 94:
+					return System.Drawing.Printing.PaperKind.Prc32K;
+				case 95:
+					return System.Drawing.Printing.PaperKind.Prc32KBig;
+				case 96:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber1;
+				case 97:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber2;
+				case 98:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber3;
+				case 99:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber4;
+				case 100:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber5;
+				case 101:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber6;
+				case 102:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber7;
+				case 103:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber8;
+				case 104:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber9;
+				case 105:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber10;
+				case 106:
+					return System.Drawing.Printing.PaperKind.Prc16KRotated;
+				case 107:
+					return System.Drawing.Printing.PaperKind.Prc32KRotated;
+				case 108:
+					return System.Drawing.Printing.PaperKind.Prc32KBigRotated;
+				case 109:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber1Rotated;
+				case 110:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber2Rotated;
+				case 111:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber3Rotated;
+				case 112:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber4Rotated;
+				case 113:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber5Rotated;
+				case 114:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber6Rotated;
+				case 115:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber7Rotated;
+				case 116:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber8Rotated;
+				case 117:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber9Rotated;
+				case 118:
+					return System.Drawing.Printing.PaperKind.PrcEnvelopeNumber10Rotated;
 				case 256:
 					return System.Drawing.Printing.PaperKind.Custom;
-				// Every unlisted code, such as 48 or 69, falls back to Letter, which is also the
+				// Every unlisted code, such as 48 or 119, falls back to Letter, which is also the
 				// answer for code 1.
 				default:
 					return System.Drawing.Printing.PaperKind.Letter;
